Once a dragonfly has made its attack run, it is spent. It flies left to its maximum travel distance and then hangs there until the whole enemy is reset, so it never threatens the player again in that stretch of the level. Level designers want a per-dragonfly option that makes it give up at the end of its run. It should fall back to its idle animation and sound, fly back to where it started, and be able to attack again once home. Existing dragonflies must keep today's behaviour unless the option is turned on.

FixedUpdate has two states. While flyForwardToAttack is false, the dragonfly checks whether the closest bee is within visionLength. If so, it casts a ray along the left of the animator object. A Player-tagged first hit switches it to attack: both animators get Attack set to true, the idle sound stops, the attack sound plays, and the achievement manager is alerted. Once in attack mode, it translates left at speedOfForwardAttack scaled by enemyDeltaTime while it is closer than maxDistanceToTravel to startPos. Past that point neither branch does anything. The comment there says so: the dragonfly stays put until EnemyReset. That is the gap. A single pass makes the enemy inert, and the only way out is a full reset from outside.

What I want is an opt-in third state: returning home. I'll add a public bool returnAfterAttack, defaulting to false, and a public returnSpeed. Dragonflies built with AddComponent in the level setup pick up those defaults. With the option off, the final else-if never fires and behaviour is unchanged. A private returningToStart flag marks the new state. I'm keeping it separate from flyForwardToAttack rather than turning that bool into an enum. The field names stay as they are, and the existing branches read the same.

At the end of the run, flight reaches maxDistanceToTravel and the distance check fails. A new else-if on returnAfterAttack then clears flyForwardToAttack, sets returningToStart and drops the dragonfly back to idle. Idle means both Attack bools false, the idle sound playing and the attack sound stopped. That is exactly the block EnemyReset already runs. I'll pull those four lines into a small private SetIdle method and call it from both places, so the two paths cannot drift apart. EnemyReset still does the same things in the same order: position, flag, re-enabling the animator, then idle.

The return itself goes first in FixedUpdate. While returningToStart is set, the position moves toward startPos with Vector3.MoveTowards. The step is Time.deltaTime times returnSpeed times enemyDeltaTime, the same scaling the forward flight uses. A slowed-down enemy therefore also returns slowly, and an enemyDeltaTime of zero freezes it in place. MoveTowards lands exactly on the target once the remaining gap is smaller than a step, so comparing transform.position to startPos is a safe arrival test. When it arrives, the flag clears and the next FixedUpdate goes back to the vision check.

I considered reversing the same translate along +Vector3.right until the distance hits zero. That can overshoot the start by up to one step and then never satisfy a "back home" check cleanly. MoveTowards toward the stored start position avoids that and also brings back any drift on other axes. I also chose not to run the vision raycast during the return. The ray points left along the animator's facing, while the dragonfly is travelling right. Allowing a re-attack mid-return would interrupt the trip halfway and make the behaviour hard to reason about. The return branch gets a comment saying sight resumes only at the start position.

For an example with the defaults: maxDistanceToTravel is 50, speedOfForwardAttack is 30 and enemyDeltaTime is 1. Assume a fixed step of 0.02, so each forward step is 0.6 units. Today the dragonfly stops somewhere between 50 and 50.6 units from the start and remains there indefinitely. With returnAfterAttack on and returnSpeed at its default 10, each return step is 0.2 units. The trip back takes about 250 steps, roughly five seconds. The dragonfly then sits at startPos in idle and attacks again if a bee comes into view. With enemyDeltaTime at 0.2, the same trip takes five times as long.

Some edge cases. EnemyReset must clear returningToStart as well as flyForwardToAttack. Otherwise a reset during the return would snap the dragonfly home and still leave it in the returning state. That would only cost one harmless frame, but it is wrong, so the flag gets cleared explicitly. A dragonfly that attacks again calls AlertEnemyAchivement again. With the option off, an enemy can only alert once per reset, so multiple alerts happen only for dragonflies that opt in. The achievement manager probably tolerates repeated alerts, but that still has to be checked. EnemyReset re-enables animatorDragonFly when something has disabled it. The return path leaves that alone, because the dragonfly was attacking normally just before.

Two comments become false and need mending. The header says the dragonfly flies left until maxDistanceToTravel and that EnemySetDeltaTime scales its flight and animation. It should now mention the optional return and that the return is scaled as well. The comment in the forward-flight branch should say the dragonfly stays at the end only when returnAfterAttack is unset.

A test should pin a few things down. With defaults, a dragonfly that has finished its run keeps its position over further fixed steps. With returnAfterAttack on, it ends exactly at its start with both Attack bools false and the idle sound playing, and it can trigger a second attack. EnemySetDeltaTime with 0.2 should slow the return proportionally, matching what the existing job tests check of enemyDeltaTime.

@@ -1,8 +1,10 @@
 /*
  * A dragonfly waits until the closest bee is within vision range and a ray along its facing hits a
  * player. It then switches to its attack animations and sound, alerts the achievement manager and
- * flies left until it is maxDistanceToTravel from where it started. EnemySetDeltaTime scales both
- * its flight and its animation speed, and EnemyReset returns it to idle at the start position.
+ * flies left until it is maxDistanceToTravel from where it started. If returnAfterAttack is set, it
+ * then drops back to idle, flies back to its start at returnSpeed and can attack again once there.
+ * EnemySetDeltaTime scales its flight, its return and its animation speed, and EnemyReset returns
+ * it to idle at the start position.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	private PlayerManager playerManager;
 	private AchievementManager achievementManager;
 	public float enemyDeltaTime = 1f;
+	public bool returnAfterAttack = false;
+	public float returnSpeed = 10f;
+	private bool returningToStart;
 
 	private void Start()
 	{
@@ -30,7 +35,17 @@
 
 	private void FixedUpdate()
 	{
-		if (!flyForwardToAttack)
+		if (returningToStart)
+		{
+			// Sight is not checked on the way back; the dragonfly only watches for bees again
+			// once it is at its start position.
+			transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * returnSpeed * enemyDeltaTime);
+			if (transform.position == startPos)
+			{
+				returningToStart = false;
+			}
+		}
+		else if (!flyForwardToAttack)
 		{
 			if (playerManager.AreThereAnyBeesLeft() && Vector3.Distance(playerManager.GetClosestBee(transform.position).transform.position, transform.position) < visionLength)
 			{
@@ -51,9 +66,15 @@
 		}
 		else if (Vector3.Distance(startPos, transform.position) < maxDistanceToTravel)
 		{
-			// With the defaults, flight stops 50 units from the start; the dragonfly stays there
-			// until EnemyReset.
+			// With the defaults, flight stops 50 units from the start; unless returnAfterAttack is
+			// set, the dragonfly stays there until EnemyReset.
 			transform.Translate(-Vector3.right * Time.deltaTime * speedOfForwardAttack * enemyDeltaTime);
+		}
+		else if (returnAfterAttack)
+		{
+			flyForwardToAttack = false;
+			returningToStart = true;
+			SetIdle();
 		}
 	}
 
@@ -68,10 +89,16 @@
 	{
 		transform.position = startPos;
 		flyForwardToAttack = false;
+		returningToStart = false;
 		if (!animatorDragonFly.enabled)
 		{
 			animatorDragonFly.enabled = true;
 		}
+		SetIdle();
+	}
+
+	private void SetIdle()
+	{
 		animatorDragonFly.SetBool("Attack", false);
 		animatorDragonFlyFrames.SetBool("Attack", false);
 		dragonFlyIdel.Play();
